Each building in the Building table must spell out every one of its buttons, so two buildings that offer the same ones need the same long rows typed twice, and a moved button has to be corrected in both. Let a building take over the buttons of one further up with a single line, "same type index index", where the optional indexes name buttons to leave out. Naming a building that is not further up should fail with a FormatException. Existing tables must load as they do today.

The table is flat. A "building" line starts a building, and according to the comment at the top each "function" line after it adds one button, carrying an index, an event, a notify number, a scene, three position numbers, three size numbers and a name. Nothing lets one building refer to another. If two buildings carry the same five buttons, that is ten long rows, and shifting one button means finding and changing its twin by hand. A missed twin still parses, so the two buildings simply drift apart on screen.

The loop reads straight from PrefabManager.ReadTable and branches on the first word of each row. I could add a branch there that copies finished FunctionItem objects from one building to another. That either shares one mutable object between two buildings, or needs a field-by-field copy that must be kept in step with the parsing. I prefer to work one step earlier, on the rows: a "same" line is replaced by the function rows it stands for, and the loop then sees a table as if they had been typed out. Each building gets its own objects, and the number parsing stays in one place.

To do that I put a small iterator between ReadTable and the loop. It remembers the function rows of each building by type, passes ordinary rows through in their order, and swaps a "same" line for the remembered rows. Those rows are also remembered for the building that takes them, so a third building can build on the second and receive both the inherited buttons and the second's own. The inherited buttons come in at the point where the line stands, which lets the table's author decide whether they precede or follow the building's own.

Take a building 3 with function rows of index 1, 2 and 3, followed by a building 4 whose only line is "same 3 2". At present that line starts with neither "building" nor "function", so it stands for nothing in the documented format and building 4 gets no buttons from it. With the iterator the loop receives the rows of index 1 and 3 under building 4. With plain "same 3" it receives all three. Leaving an index out and then adding a function row with that index is also how a building replaces a single inherited button.

The failing cases need a decision. If building 4 says "same 9" and no building 9 stands above it, skipping the line quietly would leave a building without buttons and no hint why, so I throw a FormatException that names the type, which is also what int.Parse gives for malformed numbers. A building naming itself is refused the same way; otherwise the iterator would append to the list it is walking through. The exception surfaces while the table loads, after items has been assigned, so whatever was read before the bad line is already stored. A "same" line before any building has nothing to attach to and is passed along untouched.

Two smaller points. The left-out indexes are compared as text, so "02" does not match a row written with "2"; since both come from the same hand-written table I accept that. An index that matches no row leaves out nothing and raises no error. The search starts at the third word, so the type itself is never mistaken for an index to omit, and with no indexes it finds nothing.

Callers keep asking GetBuildingItem for a type: the building info view passes the construct type of its response, and the tests expect null for 99. None of that moves, because a table without "same" lines comes through the iterator row for row. A test should pin the full takeover, the takeover with one index left out, a chain of three buildings, and the exception for an unknown type and for a building naming itself. These need suitable rows in a table resource, so how the test project supplies one still has to be checked.

@@ -1,7 +1,9 @@
 // The game's own building table (missing from the first commit), written from its callers: the
 // BuildingItem of each building type, read once from Resources/Config/Building.txt, where a line
 // "building type name texture" starts a building and each "function index event notify scene x y z
-// width height depth name" line after it adds a button to it (# starts a comment).
+// width height depth name" line after it adds a button to it (# starts a comment). A line
+// "same type index index" adds the buttons of a building further up, less those of the indexes.
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -22,7 +24,7 @@
             {
                 items = new Dictionary<int, BuildingItem>();
                 BuildingItem building = null;
-                foreach (string[] row in PrefabManager.ReadTable("Config/Building"))
+                foreach (string[] row in Expand(PrefabManager.ReadTable("Config/Building")))
                 {
                     if (row[0] == "building")
                     {
@@ -51,6 +53,43 @@
             return found;
         }
 
+        // The rows of the table, with each "same" line replaced by the function rows it stands for.
+        private static IEnumerable<string[]> Expand(IEnumerable<string[]> table)
+        {
+            Dictionary<int, List<string[]>> functions = new Dictionary<int, List<string[]>>();
+            List<string[]> own = null;
+            foreach (string[] row in table)
+            {
+                if (row[0] == "same" && own != null)
+                {
+                    List<string[]> source;
+                    if (!functions.TryGetValue(int.Parse(row[1]), out source) || source == own)
+                    {
+                        throw new FormatException("Building " + row[1] + " must stand above the building that shares its buttons");
+                    }
+                    foreach (string[] shared in source)
+                    {
+                        if (Array.IndexOf(row, shared[1], 2) < 0)
+                        {
+                            own.Add(shared);
+                            yield return shared;
+                        }
+                    }
+                    continue;
+                }
+                if (row[0] == "building")
+                {
+                    own = new List<string[]>();
+                    functions[int.Parse(row[1])] = own;
+                }
+                else if (row[0] == "function" && own != null)
+                {
+                    own.Add(row);
+                }
+                yield return row;
+            }
+        }
+
         private static float Number(string s)
         {
             return float.Parse(s, CultureInfo.InvariantCulture);
